Saved user tunes are trusted blindly when they are read back. If any one of the 21 fields fails to parse, the string constructor throws, so one corrupt saved tune stops the vehicle from loading. Values that do parse are taken as they are: NaN or infinite numbers, negative ratios, a max RPM far beyond anything the engine can run, or a launch RPM above max RPM. A tune that cannot be read should fall back to the defaults like a malformed string does. A tune that can be read should be pulled into sane limits. The tune screen also needs a way to tell which values are outside those limits before it saves.

Today the string constructor splits on '|' and, when there are exactly 21 parts, calls float.Parse or int.Parse on each one and assigns it directly to the matching field. The comment above that block says it plainly: a field that fails to parse throws. Only a wrong field count reaches the LoadDefaults fallback. Vehicle builds its tune from whatever DataStore holds, with an empty string as the default, so a single damaged value in a saved tune turns into an exception at load time.

The second weakness is quieter. float.Parse accepts anything the current culture can read, and that includes the NaN and infinity symbols that float.ToString writes out. Serialized writes whatever the fields hold. So a NaN ratio that gets into a tune once will round-trip forever. Nothing checks ranges either. RaceSetup copies rearRatio into the drivetrain's finalDriveRatio, maxRPM into drivetrain.maxRPM, launchRPM into the car controller and shiftLight into the dashboard. A saved launchRPM of 9000 with a maxRPM of 6000 goes straight into the car.

I want three outcomes. A string that cannot be fully read should behave like one with the wrong field count: defaults loaded and isUserTune false. A string that reads cleanly should be clamped into fixed limits and still count as a user tune. The tune screen should be able to ask which fields are out of range, so it can warn before saving.

For the parse step I am replacing the direct assignments with a private helper that parses all 21 parts into locals first and assigns to the fields only when every part succeeded. This matters for what happens after a failure. LoadDefaults does not reset the front suspension, anti-roll or tire pressure. If I assigned field by field and bailed out late in the string, a rejected string could leave front values from fields 11 to 14 sitting next to defaults. Parsing first means a rejected string leaves the object exactly as the wrong-count path leaves it.

Fields 17 and 19 are launchRPM and shiftLight, and they stay int.TryParse, matching the int.Parse they replace. Everything else uses float.TryParse and also rejects NaN and infinity. I deliberately keep the culture-sensitive overloads. float.TryParse with no format arguments reads the same text float.Parse did, and Serialized still uses plain ToString. Switching to the invariant culture would stop tunes that are already saved under a comma-decimal culture from loading, and that stored format is not mine to change.

For clamping, the code suggests two directions. I could reject any out-of-range tune outright. That would throw away a user's whole setup because one slider went too far, so I clamp instead. I could also clamp at the call sites in RaceSetup, but the limits belong to the tune itself, so a public method on the tune is the natural home. The constructor calls it after a successful load, and the tune screen can call it too. The limits live in private constants next to the fields. Gear ratios 1 to 6 go to 0.5 to 6. The rear ratio goes to 2 to 8, which still covers the 6.09 default. maxRPM goes to 3000 to 12000. launchRPM goes from 1000 up to the clamped maxRPM, and shiftLight uses the same range. wheelieBarHeight goes to 0 to 12. Suspension values and tirePSI are only held at zero or above. I leave antiRoll unclamped because I have no basis for a range. Every value in LoadDefaults and every launchRPM and maxRPM in the static rows already sits inside these limits, so defaults and table rows are never touched by the clamp.

maxRPM is clamped first, and the two integer RPMs are then clamped against (int)maxRPM. The ordering is what guarantees neither ends up above the limit the drivetrain receives. Mathf.Clamp has an int overload, so launchRPM and shiftLight stay ints without casts. I lower-bound shiftLight at the minimum launch RPM, not at the tune's own launchRPM. Otherwise a shift light set below launch would be silently raised, which is a judgement the user made, not a broken value.

For reporting, I use a memberwise copy of the tune, run the clamp on the copy, and compare each carried field against the original. The names come back as a list of strings. That needs System.Collections.Generic, so the import is part of the work. A small static helper takes the current and clamped value and adds the name when they differ. The int fields convert to float for that comparison, which is exact at RPM magnitudes. Driving the report from the clamp itself means the two can never disagree about what "out of range" means.

NaN is the edge case worth thinking through. Mathf.Clamp and Mathf.Max both compare, and every comparison with NaN is false, so a NaN field in an in-memory tune passes through the clamp unchanged. The loading path never lets one in now. If one arrives another way, the report still lists it, because NaN never compares equal to itself. I note that in the comment rather than inventing a replacement value.

Two examples. Take a 21-field string whose field 18 is "x". Today float.Parse throws a FormatException out of the constructor. With the new code the helper returns false before assigning anything, LoadDefaults runs, maxRPM is 7500, launchRPM is 3500, and isUserTune is false. Now take a string whose rear ratio field is "9", launch "3500", maxRPM "6000" and shiftLight "7000". Today those load as 9, 3500, 6000 and 7000. With the new code rearRatio becomes 8, maxRPM stays 6000, launchRPM stays 3500, shiftLight becomes 6000, and isUserTune is true. A tune with every value inside the limits loads exactly as before.

What callers notice: constructing from a saved string no longer throws on a bad field. Out-of-range values come back clamped. There is a new public clamp method and a new public query for out-of-range field names. GetTune, CalculateDialIn, FinalRatio, Serialized and LoadDefaults behave as they do now. The field count rule and the existing expectation that a bad string yields isUserTune false both still hold. The header comment and the constructor comment that promised a throw get rewritten to match.

Tests should pin four things. A string with one unparseable field yields defaults and isUserTune false without throwing. A string containing NaN for a ratio is rejected the same way. An in-range round trip through Serialized and the constructor reproduces every field. The out-of-range example above clamps to the values I listed, and the report names rearRatio and shiftLight on the unclamped tune and nothing on a default tune.

@@ -2,8 +2,11 @@
  * Holds gearing, suspension, RPM and launch settings for a car. A static table of 21 rows ordered
  * by rising power feeds two methods. GetTune picks the row at or below a power and derives the
  * rear ratio from it. CalculateDialIn interpolates a dial-in time between rows. User tunes
- * round-trip as 21 pipe-delimited values through the string constructor and Serialized.
+ * round-trip as 21 pipe-delimited values through the string constructor and Serialized. A
+ * saved tune that cannot be read falls back to the defaults, and one that loads is clamped
+ * into limits the drivetrain can run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TuneTable
@@ -37,6 +40,16 @@
 	public float wheelieBarHeight = 4f;
 	public int shiftLight;
 	
+	// Limits a loaded user tune is clamped into. Every default and table row sits inside them.
+	private const float MinGearRatio = 0.5f;
+	private const float MaxGearRatio = 6f;
+	private const float MinRearRatio = 2f;
+	private const float MaxRearRatio = 8f;
+	private const int MinLaunchRPM = 1000;
+	private const float MinMaxRPM = 3000f;
+	private const float MaxMaxRPM = 12000f;
+	private const float MaxWheelieBarHeight = 12f;
+	
 	private static TuneTable[] tables;
 	
 	public TuneTable ()
@@ -48,33 +61,14 @@
 	public TuneTable (string data)
 	{
 		string[] parts = data.Split('|');
-		// A string without exactly 21 fields falls back to the defaults and is marked as not
-		// user-made. A field that fails to parse throws instead.
-		if (parts.Length == 21)
-		{
-			firstRatio = float.Parse(parts[0]);
-			secondRatio = float.Parse(parts[1]);
-			thirdRatio = float.Parse(parts[2]);
-			fourthRatio = float.Parse(parts[3]);
-			fifthRatio = float.Parse(parts[4]);
-			sixthRatio = float.Parse(parts[5]);
-			rearRatio = float.Parse(parts[6]);
-			rearRebound = float.Parse(parts[7]);
-			rearCompression = float.Parse(parts[8]);
-			rearTravel = float.Parse(parts[9]);
-			rearStiffness = float.Parse(parts[10]);
-			frontRebound = float.Parse(parts[11]);
-			frontCompression = float.Parse(parts[12]);
-			frontTravel = float.Parse(parts[13]);
-			frontStiffness = float.Parse(parts[14]);
-			antiRoll = float.Parse(parts[15]);
-			tirePSI = float.Parse(parts[16]);
-			launchRPM = int.Parse(parts[17]);
-			maxRPM = float.Parse(parts[18]);
-			shiftLight = int.Parse(parts[19]);
-			wheelieBarHeight = float.Parse(parts[20]);
+		// A string without exactly 21 fields, with a field that fails to parse, or with a value
+		// that is not a finite number falls back to the defaults and is marked as not user-made.
+		// A tune that loads is clamped into the limits above.
+		if (parts.Length == 21 && TryLoadFields(parts))
+		{
 			// Fields the string does not carry, such as powerLevel, shiftRPM, grip and dialIn,
 			// keep their zero initial values on this path.
+			ClampToLimits();
 			isUserTune = true;
 		}
 		else
@@ -82,6 +76,56 @@
 			LoadDefaults();
 			isUserTune = false;
 		}
+	}
+	
+	// Parses all 21 fields before assigning any, so a rejected string leaves no half-loaded
+	// values behind. Fields 17 and 19 hold launchRPM and shiftLight and must be whole numbers.
+	private bool TryLoadFields(string[] parts)
+	{
+		float[] values = new float[parts.Length];
+		int parsedLaunchRPM = 0;
+		int parsedShiftLight = 0;
+		
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (i == 17)
+			{
+				if (!int.TryParse(parts[i], out parsedLaunchRPM))
+					return false;
+			}
+			else if (i == 19)
+			{
+				if (!int.TryParse(parts[i], out parsedShiftLight))
+					return false;
+			}
+			else if (!float.TryParse(parts[i], out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+			{
+				return false;
+			}
+		}
+		
+		firstRatio = values[0];
+		secondRatio = values[1];
+		thirdRatio = values[2];
+		fourthRatio = values[3];
+		fifthRatio = values[4];
+		sixthRatio = values[5];
+		rearRatio = values[6];
+		rearRebound = values[7];
+		rearCompression = values[8];
+		rearTravel = values[9];
+		rearStiffness = values[10];
+		frontRebound = values[11];
+		frontCompression = values[12];
+		frontTravel = values[13];
+		frontStiffness = values[14];
+		antiRoll = values[15];
+		tirePSI = values[16];
+		launchRPM = parsedLaunchRPM;
+		maxRPM = values[18];
+		shiftLight = parsedShiftLight;
+		wheelieBarHeight = values[20];
+		return true;
 	}
 	
 	// Overload constructor
@@ -217,6 +261,33 @@
 		}
 	}
 	
+	// Pulls every value a user tune carries into a range the drivetrain can run. Values already
+	// inside the limits stay as they are, and antiRoll is left alone.
+	public void ClampToLimits()
+	{
+		firstRatio = Mathf.Clamp(firstRatio, MinGearRatio, MaxGearRatio);
+		secondRatio = Mathf.Clamp(secondRatio, MinGearRatio, MaxGearRatio);
+		thirdRatio = Mathf.Clamp(thirdRatio, MinGearRatio, MaxGearRatio);
+		fourthRatio = Mathf.Clamp(fourthRatio, MinGearRatio, MaxGearRatio);
+		fifthRatio = Mathf.Clamp(fifthRatio, MinGearRatio, MaxGearRatio);
+		sixthRatio = Mathf.Clamp(sixthRatio, MinGearRatio, MaxGearRatio);
+		rearRatio = Mathf.Clamp(rearRatio, MinRearRatio, MaxRearRatio);
+		rearRebound = Mathf.Max(0f, rearRebound);
+		rearCompression = Mathf.Max(0f, rearCompression);
+		rearTravel = Mathf.Max(0f, rearTravel);
+		rearStiffness = Mathf.Max(0f, rearStiffness);
+		frontRebound = Mathf.Max(0f, frontRebound);
+		frontCompression = Mathf.Max(0f, frontCompression);
+		frontTravel = Mathf.Max(0f, frontTravel);
+		frontStiffness = Mathf.Max(0f, frontStiffness);
+		tirePSI = Mathf.Max(0f, tirePSI);
+		maxRPM = Mathf.Clamp(maxRPM, MinMaxRPM, MaxMaxRPM);
+		// Launch and shift light follow the clamped maxRPM, so neither can sit above it
+		launchRPM = Mathf.Clamp(launchRPM, MinLaunchRPM, (int)maxRPM);
+		shiftLight = Mathf.Clamp(shiftLight, MinLaunchRPM, (int)maxRPM);
+		wheelieBarHeight = Mathf.Clamp(wheelieBarHeight, 0f, MaxWheelieBarHeight);
+	}
+	
 	// Load default values
 	public void LoadDefaults()
 	{
@@ -265,4 +336,42 @@
 		
 		return returnTable;
 	}
+	
+	// Names the fields ClampToLimits would change, so a tune can be flagged before it is saved.
+	// A field holding NaN is always listed, since it never compares equal.
+	public List<string> OutOfRangeFields()
+	{
+		TuneTable clamped = (TuneTable)MemberwiseClone();
+		clamped.ClampToLimits();
+		
+		List<string> fields = new List<string>();
+		AddIfChanged(fields, "firstRatio", firstRatio, clamped.firstRatio);
+		AddIfChanged(fields, "secondRatio", secondRatio, clamped.secondRatio);
+		AddIfChanged(fields, "thirdRatio", thirdRatio, clamped.thirdRatio);
+		AddIfChanged(fields, "fourthRatio", fourthRatio, clamped.fourthRatio);
+		AddIfChanged(fields, "fifthRatio", fifthRatio, clamped.fifthRatio);
+		AddIfChanged(fields, "sixthRatio", sixthRatio, clamped.sixthRatio);
+		AddIfChanged(fields, "rearRatio", rearRatio, clamped.rearRatio);
+		AddIfChanged(fields, "rearRebound", rearRebound, clamped.rearRebound);
+		AddIfChanged(fields, "rearCompression", rearCompression, clamped.rearCompression);
+		AddIfChanged(fields, "rearTravel", rearTravel, clamped.rearTravel);
+		AddIfChanged(fields, "rearStiffness", rearStiffness, clamped.rearStiffness);
+		AddIfChanged(fields, "frontRebound", frontRebound, clamped.frontRebound);
+		AddIfChanged(fields, "frontCompression", frontCompression, clamped.frontCompression);
+		AddIfChanged(fields, "frontTravel", frontTravel, clamped.frontTravel);
+		AddIfChanged(fields, "frontStiffness", frontStiffness, clamped.frontStiffness);
+		AddIfChanged(fields, "antiRoll", antiRoll, clamped.antiRoll);
+		AddIfChanged(fields, "tirePSI", tirePSI, clamped.tirePSI);
+		AddIfChanged(fields, "launchRPM", launchRPM, clamped.launchRPM);
+		AddIfChanged(fields, "maxRPM", maxRPM, clamped.maxRPM);
+		AddIfChanged(fields, "shiftLight", shiftLight, clamped.shiftLight);
+		AddIfChanged(fields, "wheelieBarHeight", wheelieBarHeight, clamped.wheelieBarHeight);
+		return fields;
+	}
+	
+	private static void AddIfChanged(List<string> fields, string name, float current, float clamped)
+	{
+		if (current != clamped)
+			fields.Add(name);
+	}
 }
